The binary CryptoAPI signature handler can only sign with a key it holds itself, or through the distributed-crypto request that the asynchronous mode builds. Callers whose RSA key sits in a separate signing service have no way to get the digest or hand a finished signature back. Let them do both: PrepareExternalSign should return the digest to be signed, and CompleteExternalSign should take the signature bytes, keep them only if they verify against the handler's certificate, and report the validation status. Ordinary and asynchronous signing, and validation, must give the results they give today.

The handler signs in one sweep. Sign checks that signing is permitted, stamps the sign time if none is set, computes the digest, and then either builds a PKCS#1 request in asynchronous mode or signs on the spot. The digest lives only in the local variable hash, which the closing finally block releases. A caller who holds the RSA key elsewhere therefore never sees the one value that has to be signed.

The asynchronous mode is the nearest thing available, but it wraps the digest in a request made by DefaultDCRequestFactory, and CompleteAsyncSign accepts only a state containing a TElDCOperationResponseMessage. That suits a peer speaking the same message format. A signing service that takes sixteen bytes and returns a raw signature would have to be dressed up as such a peer, which is a lot of ceremony for two byte arrays.

So I want a pair of public methods around the external RSA step. PrepareExternalSign runs the same checks as Sign, fixes the sign time and returns the digest. CompleteExternalSign takes the signature bytes. Nothing about the stored signature needs to differ, because the digest and the padding are the same as for a local signature; only the place where the private key works changes.

The digest is built in two stages, and those lines exist twice, once in InternalValidate and once in Sign. First the storage tree is hashed to 16 bytes, then those bytes and the 8-byte sign time, 24 bytes in all, go through MD5 again. A comment in InternalValidate warns that this must match Sign exactly. Adding a third copy for external signing would make that warning harder to honour, so I move the calculation into a private CalculateSignatureDigest that signing and verifying both call.

The helper has to be careful about what it releases. It may let go of the sign-time buffer and free the hash object, but it returns the final digest, so that array must not be passed to ReleaseArray there. Sign already uses the digest after freeing its hash object, so returning it after the same clean-up relies on nothing new. Each caller still releases its own reference when it is done.

The permission checks need to be shared as well. They start with the attachment check and end with the refusal of shared workbooks, and both new methods want all of them in that order. I turn that run of checks into a private CheckSigningAllowed and leave its body as it stands, so the exceptions, codes and texts remain the same. Sign keeps its silent return for an existing signature ahead of them.

With those pieces in place Sign becomes shorter: after the early return it calls PrepareExternalSign for the digest and goes on to the asynchronous or local branch. The order of events is unchanged, namely checks, then time stamp, then hashing. The checks now run inside the try block instead of before it, which only means the finally block also runs over null arrays, as it already does today when hashing throws.

The main design question is what protects the gap between the two calls. The asynchronous path marks the handler as calculated before any signature exists, and I could copy that to freeze the sign time. I prefer not to: a handler abandoned halfway would then claim a signature it lacks and refuse to sign again. Instead the handler keeps no pending flag, and CompleteExternalSign checks the outcome by running InternalValidate against FCertificate.

That one check covers every way the gap can go wrong. If the document contents or the sign time change after the digest is handed out, the recomputed digest differs and the signature does not verify. The same goes for a signature made with another key, or made without the MD5 algorithm prefix. It also means the second step can run on a fresh handler, provided the caller attaches the same document and sets the same certificate and sign time.

InternalValidate reads the signature from FSignature, so CompleteExternalSign has to place a copy there before verifying. If the status is anything but Valid, or if verification throws, the finally block puts the empty array back and FCalculated stays false. That leaves the handler ready for another attempt. An empty or null signature is reported as InvalidSignature right away, without hashing the document.

I return the status rather than throw on a mismatch. TSBOfficeBinarySignatureValidationStatus already expresses the possible outcomes, and a new exception would need an error code that the rest of the program does not know. The price is that a caller must look at the result, so the method's comment says plainly that the signature is kept only when the status is Valid. Misuse, such as a missing certificate or an already calculated signature, still throws through the shared checks.

Take a handler with SignTime set to 2024-01-01 00:00:00 UTC, whose file time is 133485408000000000. Today Sign hashes the tree to 16 bytes, adds that number as 8 bytes, and the resulting 16-byte digest never leaves the method. With the new methods PrepareExternalSign returns those same 16 bytes, and a 2048-bit key elsewhere turns them into a 256-byte signature. CompleteExternalSign then returns Valid, and a later Sign returns at once because FSignature is not empty. If the caller moves SignTime to 01:00 between the two calls, the second stage hashes a different number, the status should be InvalidSignature, and FSignature is empty again.

Existing callers are not disturbed. The signing component sets SignTime, ExpireTime and Certificate and then calls either InitiateAsyncSign or Sign, and the verifier calls Validate; all of these keep their signatures. One limit is worth knowing: since nothing is marked as calculated until completion, saving the document between the two steps probably triggers an ordinary local signing attempt. The comment on PrepareExternalSign therefore asks for completion before saving.

Tests should pin down that signing the prepared digest with the certificate's own key gives the same bytes as Sign for an equal document and sign time, and that Validate then reports Valid. Others should change the sign time between the steps, pass a signature from a foreign key and pass an empty array, each time expecting a status other than Valid and a handler that can still be completed correctly. A last one should check that both methods throw the already-signed error after Sign has succeeded.

@@ -1,11 +1,12 @@
 /*
  * Signs and verifies compound-file binary documents with an RSA PKCS#1 signature over an MD5
  * digest. GenerateSignatureHash walks the storage tree depth-first and feeds each storage's CLSID,
- * its sorted stream names and contents, and then its sorted child storages into one hash. Sign and
- * InternalValidate both hash that tree digest again together with the 8-byte sign time, so the
+ * its sorted stream names and contents, and then its sorted child storages into one hash.
+ * CalculateSignatureDigest hashes that tree digest again together with the 8-byte sign time, so the
  * sign time must be fixed before signing and must match when verifying. In asynchronous mode,
  * InitiateAsyncSign wraps Sign so that it builds a signing request instead of a signature, and
- * CompleteAsyncSign later stores the returned signature bytes. CreateCertificateInfo and
+ * CompleteAsyncSign later stores the returned signature bytes. PrepareExternalSign and
+ * CompleteExternalSign let the caller compute the RSA signature itself. CreateCertificateInfo and
  * LoadFromCertificateInfo move the certificate, times and signature to and from the stored
  * certificate-info record.
  */
@@ -375,19 +376,19 @@
 			}
 		}
 
-		protected internal TSBOfficeBinarySignatureValidationStatus InternalValidate(TElX509Certificate Cert)
+		/// <summary>
+		/// Calculates the digest covered by the RSA signature, for signing and verifying alike.
+		/// </summary>
+		private byte[] CalculateSignatureDigest()
 		{
 			TElHashFunction hashFunc;
-			TElRSAPublicKeyCrypto pubKey;
 			byte[] hash = default(byte[]);
 			byte[] signTime = null;
-			TSBPublicKeyVerificationResult pubResult;
 			hashFunc = new TElHashFunction(SB_ALGORITHM_DGST_MD5, (TElCPParameters)null, FCryptoProviderManager, null);
-			pubKey = new TElRSAPublicKeyCrypto(2, FCryptoProviderManager, null);
 			try
 			{
 				// Two-stage digest: the tree digest (16 bytes) plus the 8-byte sign time gives a
-				// 24-byte input to a second MD5. This must match Sign exactly.
+				// 24-byte input to a second MD5.
 				GenerateSignatureHash(FStorage.RootEntry, hashFunc);
 				hash = hashFunc.Finish();
 				hashFunc.Reset();
@@ -396,6 +397,27 @@
 				SBOfficeBinaryCore.__Global.Int64ToBuffer(ref signTime, 0, FSignTime);
 				hashFunc.Update(signTime, 0, (signTime != null ?signTime.Length : 0));
 				hash = hashFunc.Finish();
+
+				// The digest belongs to the caller, so only the other objects are released here.
+				return hash;
+			}
+			finally
+			{
+				object instance = hashFunc;
+				FreeAndNil(ref instance);
+				ReleaseArray(ref signTime);
+			}
+		}
+
+		protected internal TSBOfficeBinarySignatureValidationStatus InternalValidate(TElX509Certificate Cert)
+		{
+			TElRSAPublicKeyCrypto pubKey;
+			byte[] hash = default(byte[]);
+			TSBPublicKeyVerificationResult pubResult;
+			pubKey = new TElRSAPublicKeyCrypto(2, FCryptoProviderManager, null);
+			try
+			{
+				hash = CalculateSignatureDigest();
 
 				// The options mirror Sign's: the input is an already-computed MD5 hash with the
 				// algorithm prefix, under PKCS#1 padding.
@@ -420,9 +442,6 @@
 			{
 				object instance = pubKey;
 				FreeAndNil(ref instance);
-				instance = hashFunc;
-				FreeAndNil(ref instance);
-				ReleaseArray(ref signTime);
 				ReleaseArray(ref hash);
 			}
 		}
@@ -514,14 +533,86 @@
 		}
 
 		/// <summary>
+		/// Throws when the handler, its certificate or the attached document does not allow signing.
+		/// </summary>
+		private void CheckSigningAllowed()
+		{
+			if (FStorage == null)
+			{
+				throw new EElOfficeSecurityError(
+					SB_OFFICE_ERROR_HANDLER_NOT_ATTACHED, 
+					"The signature handler is not attached to a document");
+			}
+
+			if (IsCalculated)
+			{
+				throw new EElOfficeSecurityError(
+					SB_OFFICE_ERROR_ALREADY_SIGNED, 
+					"Cannot sign (signature already calculated)");
+			}
+
+			if (FCertificate == null)
+			{
+				throw new EElOfficeSecurityError(
+					SB_OFFICE_ERROR_NO_CERTIFICATE, 
+					"No certificate");
+			}
+
+			if (((FCertificate.PublicKeyAlgorithm != 0) &&
+				(FCertificate.PublicKeyAlgorithm != 12)) &&
+				(FCertificate.PublicKeyAlgorithm == 11))
+			{
+				throw new EElOfficeSecurityError(
+					SB_OFFICE_ERROR_NO_CERTIFICATE, 
+					"No certificate");
+			}
+
+			// A document with this root stream is refused.
+			if (FStorage.RootEntry.StreamExists("\tDRMContent"))
+			{
+				throw new EElOfficeSecurityError(
+					SB_OFFICE_ERROR_ACCESS_DENIED, 
+					"Cannot sign protected document");
+			}
+
+			// A workbook that IsSharedWorkbook reports as shared cannot be signed.
+			if (IsSharedWorkbook(FStorage))
+			{
+				throw new EElOfficeSecurityError(
+					SB_OFFICE_ERROR_SHARED_WORKBOOK, 
+					"Cannot sign shared workbook");
+			}
+		}
+
+		/// <summary>
+		/// Fixes the sign time and returns the digest to be signed outside this handler. Pass the
+		/// signature to CompleteExternalSign before the document is saved.
+		/// </summary>
+		/// <returns>
+		/// 16-byte MD5 digest, to be signed with PKCS#1 padding and the MD5 algorithm prefix.
+		/// </returns>
+		public byte[] PrepareExternalSign()
+		{
+			CheckSigningAllowed();
+
+			// The current UTC time is stamped only when no sign time is set. This must happen
+			// before hashing because the time is part of the digest; the setter passes because
+			// IsCalculated is still false here.
+			if (DateTimeEquals(SignTime, EmptyDateTime()))
+			{
+				SignTime = UTCNow();
+			}
+
+			return CalculateSignatureDigest();
+		}
+
+		/// <summary>
 		/// Calculates the signature for attached document.
 		/// </summary>
 		public void Sign()
 		{
-			TElHashFunction hashFunc;
 			byte[] hash = default(byte[]);
 			byte[] buf = null;
-			byte[] signTime = null;
 			int bufLen;
 			string operId = null;
 			// An existing signature ends the call silently, before the attachment check.
@@ -530,79 +621,10 @@
 				return;
 			}
 
-			if (FStorage == null)
-			{
-				throw new EElOfficeSecurityError(
-					SB_OFFICE_ERROR_HANDLER_NOT_ATTACHED, 
-					"The signature handler is not attached to a document");
-			}
-
-			if (IsCalculated)
-			{
-				throw new EElOfficeSecurityError(
-					SB_OFFICE_ERROR_ALREADY_SIGNED, 
-					"Cannot sign (signature already calculated)");
-			}
-
-			if (FCertificate == null)
-			{
-				throw new EElOfficeSecurityError(
-					SB_OFFICE_ERROR_NO_CERTIFICATE, 
-					"No certificate");
-			}
-
-			if (((FCertificate.PublicKeyAlgorithm != 0) &&
-				(FCertificate.PublicKeyAlgorithm != 12)) &&
-				(FCertificate.PublicKeyAlgorithm == 11))
-			{
-				throw new EElOfficeSecurityError(
-					SB_OFFICE_ERROR_NO_CERTIFICATE, 
-					"No certificate");
-			}
-
-			// A document with this root stream is refused.
-			if (FStorage.RootEntry.StreamExists("\tDRMContent"))
-			{
-				throw new EElOfficeSecurityError(
-					SB_OFFICE_ERROR_ACCESS_DENIED, 
-					"Cannot sign protected document");
-			}
-
-			// A workbook that IsSharedWorkbook reports as shared cannot be signed.
-			if (IsSharedWorkbook(FStorage))
-			{
-				throw new EElOfficeSecurityError(
-					SB_OFFICE_ERROR_SHARED_WORKBOOK, 
-					"Cannot sign shared workbook");
-			}
-
 			try
 			{
-				// The current UTC time is stamped only when no sign time is set. This must happen
-				// before hashing because the time is part of the digest; the setter passes because
-				// IsCalculated is still false here.
-				if (DateTimeEquals(SignTime, EmptyDateTime()))
-				{
-					SignTime = UTCNow();
-				}
-
-				hashFunc = new TElHashFunction(SB_ALGORITHM_DGST_MD5, (TElCPParameters)null, FCryptoProviderManager, null);
-				try
-				{
-					GenerateSignatureHash(FStorage.RootEntry, hashFunc);
-					hash = hashFunc.Finish();
-					hashFunc.Reset();
-					hashFunc.Update(hash, 0, (hash != null ?hash.Length : 0));
-					SetLength(ref signTime, 8);
-					SBOfficeBinaryCore.__Global.Int64ToBuffer(ref signTime, 0, FSignTime);
-					hashFunc.Update(signTime, 0, (signTime != null ?signTime.Length : 0));
-					hash = hashFunc.Finish();
-				}
-				finally
-				{
-					object instance = hashFunc;
-					FreeAndNil(ref instance);
-				}
+				// Local and asynchronous signing start from the same digest as external signing.
+				hash = PrepareExternalSign();
 
 				// Async path: the hash goes into a PKCS#1 request instead of being signed locally.
 				// FSignature stays empty until CompleteAsyncSign, yet FCalculated is still set
@@ -656,7 +678,6 @@
 			{
 				ReleaseArray(ref hash);
 				ReleaseArray(ref buf);
-				ReleaseArray(ref signTime);
 			}
 		}
 
@@ -771,6 +792,38 @@
 		}
 
 		/// <summary>
+		/// Accepts a signature made outside this handler over the PrepareExternalSign digest.
+		/// </summary>
+		/// <returns>
+		/// Validation status; the signature is kept only when it is Valid.
+		/// </returns>
+		public TSBOfficeBinarySignatureValidationStatus CompleteExternalSign(byte[] Signature)
+		{
+			TSBOfficeBinarySignatureValidationStatus result;
+			CheckSigningAllowed();
+			if ((Signature != null ? Signature.Length : 0) == 0)
+			{
+				return TSBOfficeBinarySignatureValidationStatus.InvalidSignature;
+			}
+
+			// InternalValidate reads FSignature and recomputes the digest, so a document or sign
+			// time changed since PrepareExternalSign is detected here.
+			FSignature = CloneArray(Signature);
+			try
+			{
+				result = InternalValidate(FCertificate);
+				FCalculated = result == TSBOfficeBinarySignatureValidationStatus.Valid;
+			}
+			finally
+			{
+				// A rejected signature is dropped, so the caller can try again.
+				if (!FCalculated)
+					FSignature = EmptyArray();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Certificate expiration time for OLE storage mode. Do not use for other modes.
 		/// </summary>
 		public System.DateTime ExpireTime
